The ButtonCustom tests only build buttons that recolour their label when selected. Nothing checks a button with the label colour change turned off, although that is a real setting on the component. Such a button must still do everything else on selection: show its background, fire OnBtnSelected, raise ClickOnFocus on a click while selected, and clear again on exit. Only the label colour should stay as it was. A regression that ignores the setting, or that drops selection along with it, would go unnoticed today. The button helper should be able to build either kind, and the file's summary should mention the new case.

Every ButtonCustom test gets its button from NewButton. That helper sets m_IsChangeColorOnSeLect to the literal true, sets m_TextColorOnSelect to red, starts the label white, and only then calls Start. So the selection tests cover just one branch of that setting. The hover test checks that the label turns red on enter and back to white on exit. The not-interactable test checks that it stays white because nothing happens at all. No test covers the case where the button is selected while told to leave the label colour alone.

That branch is worth pinning down for two reasons. A component like this could apply m_TextColorOnSelect unconditionally. It could also tie the background and the OnBtnSelected event to the same flag, so that switching off the colour change silently switched off selection too. Both are plausible mistakes. The current tests would pass under either, because they never turn the flag off.

I want the helper to build either kind of button instead of writing a second setup routine. I'll add an optional trailing bool parameter, changeColor, defaulting to true, and pass it where the literal true goes now. Both existing calls, NewButton(out var label, out var background), keep compiling and keep their behaviour. The only new caller passes changeColor: false. I considered having the new test call Scene.Set on the flag after NewButton returns. But the comment in the helper stresses that Start runs only after the private fields are set. Changing the flag after Start would test a different, less realistic setup than a button configured in the editor. A parameter keeps the flag set before Start.

The helper's comment has to stay true. It still says the label starts white, the background hidden and the select color red. That all remains so, since the red select colour is still set for both kinds. I'll extend the comment to say that with changeColor off the button is told to leave the label colour alone. The file's opening summary lists "the ButtonCustom selection flow" among the things covered. I'll widen that phrase to say the flow is covered with and without the label colour change, so the summary matches the file.

The new test mirrors the first half of the hover test, so the two read side by side. It builds the button with changeColor false and counts onClick, ClickOnFocus and OnBtnSelected. It then calls OnPointerEnter and expects isSelect to be true, the background to be active and selected to be 1. The label colour is the point where the two branches differ. Under the existing helper, hovering turns the label to new Color(1, 0, 0). With changeColor false, the same hover must leave it at new Color(1, 1, 1), even though m_TextColorOnSelect is still red. Red stays configured on purpose: if the component ignored the flag, the test would catch the label turning red.

A click while selected should still raise both onClick and ClickOnFocus, giving (1, 1) as in the existing test. That shows the flag affects appearance only, not the focus-click behaviour. OnPointerExit should then clear isSelect and hide the background, and the label is checked once more to still be white. That guards against an exit path that "restores" a colour it never changed to something other than the original. I leave out EventRise, m_IsActiveOnHover and ResetFocus. They don't depend on the colour flag, and the earlier test already covers them, so repeating them would only lengthen the case.

One edge to keep in mind: Color comparison in Assert.Equal relies on the same equality the existing tests already use for new Color(1, 1, 1). Comparing against a freshly built white colour is consistent with the rest of the file. The selected count is asserted on its own rather than as a tuple with clicks. Here the hover happens without m_IsActiveOnHover, so clicks is 0 at that point, just as in the first test. Checking selected alone keeps the assertion focused on what the flag could plausibly break.

Nothing else in the file changes. The default value means the existing hover and not-interactable tests build exactly the same button as before, with the flag true and the label recoloured red on selection.

@@ -2,8 +2,9 @@
  * Checks the shared utility scripts one by one on objects built inside each test. It covers
  * encryption, MAC address format, weighted sibling order, JSON mapping, minute formatting and
  * click-outside detection driven through the static Input fields. It also covers object lookup,
- * image files, stepped coroutines, listener muting, the ButtonCustom selection flow and
- * BaseSingleton. The nested types are inputs: Item and Entry share fields by name, Limits mixes a
+ * image files, stepped coroutines, listener muting, the ButtonCustom selection flow with and
+ * without the label color change, and BaseSingleton. The nested types are inputs: Item and Entry
+ * share fields by name, Limits mixes a
  * const with static fields, and Service is the plainest BaseSingleton subclass.
  */
 using System;
@@ -232,10 +233,11 @@
         Assert.EndsWith(" logged\n", World.Output(() => CommonUtil.LOG("logged")));
     }
 
-    static ButtonCustom NewButton(out Text label, out Image background)
+    static ButtonCustom NewButton(out Text label, out Image background, bool changeColor = true)
     {
         // The label starts white, the background hidden, and the select color red; Start runs only
-        // after the private fields are set.
+        // after the private fields are set. With changeColor off the button is told to leave the
+        // label color alone on selection.
         var button = new GameObject("button", typeof(RectTransform), typeof(ButtonCustom)).GetComponent<ButtonCustom>();
         label = new GameObject("label", typeof(Text)).GetComponent<Text>();
         label.color = new Color(1, 1, 1);
@@ -244,7 +246,7 @@
         button.m_SelectBG = background;
         button.OnBtnSelected = new UnityEvent();
         Scene.Set(button, "m_TextContent", label);
-        Scene.Set(button, "m_IsChangeColorOnSeLect", true);
+        Scene.Set(button, "m_IsChangeColorOnSeLect", changeColor);
         Scene.Set(button, "m_TextColorOnSelect", new Color(1, 0, 0));
         Scene.Call(button, "Start");
         return button;
@@ -302,6 +304,30 @@
     }
 
     [Fact]
+    public void ButtonCustomWithoutColorChangeKeepsTheLabelColorWhileSelected()
+    {
+        var button = NewButton(out var label, out var background, changeColor: false);
+        int clicks = 0, focusClicks = 0, selected = 0;
+        button.onClick.AddListener(() => clicks++);
+        button.ClickOnFocus += () => focusClicks++;
+        button.OnBtnSelected.AddListener(() => selected++);
+
+        // Selection still shows the background and fires OnBtnSelected, but the label stays white
+        // even though the select color is red.
+        button.OnPointerEnter(new PointerEventData());
+        Assert.True(button.isSelect && background.gameObject.activeSelf);
+        Assert.Equal(new Color(1, 1, 1), label.color);
+        Assert.Equal(1, selected);
+        // A click while selected still raises both onClick and ClickOnFocus.
+        button.OnPointerClick(new PointerEventData());
+        Assert.Equal((1, 1), (clicks, focusClicks));
+
+        button.OnPointerExit(new PointerEventData());
+        Assert.False(button.isSelect || background.gameObject.activeSelf);
+        Assert.Equal(new Color(1, 1, 1), label.color);
+    }
+
+    [Fact]
     public void BaseSingletonKeepsTheLatestInstanceAndWarnsAboutASecond()
     {
         var first = new GameObject("first", typeof(Service)).GetComponent<Service>();
